The watch list can only pick whole Lua variables. When a tracked variable holds a table, the debugger gets a single line for it, and a watch entry such as `player.health` matches nothing, so the report comes out empty. Let watch list entries reach into tables: `player.health` should report that one field, deeper paths and array indexes should work too, and `player.*` should report every field of the table, one level deep and in a steady order. The ignore list must still win, including for fields. Existing lists that name only whole variables must give the same report as now.

The report loop in Internal_TrackVariableChanges treats a watch list entry as nothing more than the complete name of a tracked variable. For each name in _possibleVariables it asks whether whiteList contains exactly that string, and if the list has entries and the name is not among them, the variable is skipped. What survives is fetched with lua[variable] and written as one line, the name, " = ", and whatever ToString gives.

That is fine for numbers and strings, but game state in Lua mostly lives in tables. ToString on a table wrapper probably yields only a type name, which tells the person at the debugger nothing about its contents. The natural thing to try is to put player.health in the watch list, and that is worse than useless today: the list is no longer empty, so every variable not named in it is filtered out, and the entry itself matches nothing unless someone tracks that dotted name directly.

Take a tracked player whose table has health 80, ammo 12 and the string sword at index 1, with a watch list holding only player.health. Under the present lines whiteList.Count is 1, whiteList.Contains("player") is false, and the loop continues. The report is DATA_UPDATE_START followed at once by DATA_UPDATE_END. With the new lines, player has one field path, health, so the table is fetched and the report carries player.health = 80 between the two markers.

With player.* instead, the present lines again give an empty report. The new ones give player.1 = sword, then player.ammo = 12, then player.health = 80. There is no line for player itself in either case, because the list does not name player. Someone who wants both puts both entries in the file.

I consider simply expanding every table in every report, and I reject it. It would flood the debugger with lines nobody asked for, and it would change what the tool receives for setups that work now. The comment on _possibleVariables says the list should be in sync with the tool, so I want the new lines to be opt-in. Each field line keeps the existing name = value shape and sits between the same markers. Whether the tool accepts a dotted name on the left still has to be checked, though since only a new kind of entry produces it, nobody gets one by surprise.

Another route is to hand the whole dotted path to lua[...] and let the library walk it. I prefer to walk it part by part. It lets me stop quietly when a part along the way is nil or is not a table, it lets me check the ignore list at each level, and it lets me treat array indexes properly. A path part is text, while an array element has a number as its key, so inventory.1 would miss. GetField tries the string key first and falls back to a numeric key if the part parses as an integer.

Matching is by prefix against each tracked variable, not by cutting an entry at its first dot. The tracked names go straight to lua[variable], so a dotted tracked name is possible, and an entry below such a name should still find it. An entry that stops at the dot, like player., has no field part and is left alone.

The same field can be requested more than once, by player.health together with player.*, or through two tracked names where one is a prefix of the other. _reportedFields remembers the paths written in this report and drops repeats. It also starts out holding the names that are both tracked and watched in full, because those already get a line of their own through the ordinary route. That keeps their position in the report where it is now and avoids a second line from a wildcard.

The ignore list has to keep its priority. An ignored variable still hits the first continue, so its fields disappear along with it. Below that, I check the path at each step, so ignoring player.pos also hides player.pos.x, and a wildcard skips any field whose full path is ignored. Entries in the ignore list stay exact names; I do not give the wildcard a meaning there, since nothing in this need calls for it.

Nil needs some care. A variable that turns out to be null goes into _variablesNulled and is then dropped from tracking. A variable that is not named in a non-empty watch list never gets that far today, because it is filtered out before the lookup. Now that it may be looked up for its fields alone, dropping it would be new behaviour, and unhelpful: a player table is likely to be nil for a while between levels, and the watch would die silently. So only a variable reported for itself is marked. A nil field just produces no line and has no effect on tracking.

Lua gives no promise about table iteration order, so lines from a wildcard could shuffle between reports and make them hard to read. I collect the fields in a sorted dictionary, integers first and by value, so index 2 comes before index 10, and then the other names ordinally. A key that is itself a table or function is skipped because it has no usable name. The wildcard goes one level only, which means a table that refers to itself is harmless, and a deeper level can be requested with an entry like player.pos.*.

Two limits stay. Values are still written through ToString as they are, so a string containing a line break spreads over lines for a field just as it does for a whole variable. And a report is still made only when _checkVariables is set, which Internal_UpdateVariables does. Whether the game calls that when only a field inside a table changes, and not a global, still has to be checked; if it does not, a field's value may lag until the next request. That is a question for the code that signals changes, not for the report.

The class is handed to ScriptDebugger.Initialize through its parameterless constructor, and that stays as it is, as do the overridden members. The rest is private helpers, one more set and an import for the dictionary enumerator. I pull the three appends into AppendVariable so whole variables and fields cannot drift apart in format.

A test should feed a real Lua state and compare the text between the markers. First it should pin the unchanged cases: no watch list, and a list with whole names only, both giving the same lines in the same order. Then it should cover player.health, a nested path, an index, player.* with its ordering, overlapping entries giving one line, an ignored field and an ignored table above a watched field. Last, with only player.health watched and player nil, the report should be empty and player should still be tracked, so that the field shows up once the table exists again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -13,7 +14,8 @@
 namespace Game.Windows
 {
     /// <summary>
-    /// Windows Lua debugging
+    /// Windows Lua debugging.  The watch list may name whole variables ("player"), single fields
+    /// of tracked tables ("player.health", "inventory.1") or all fields of one ("player.*").
     /// </summary>
     public sealed class WindowsScriptDebugger : ScriptDebugger
     {
@@ -37,13 +39,25 @@
         /// <summary>
         /// Recyclable list of possible variable names to track, in the order they are to be reported
         /// This SHOULD be in sync with the tools implementation
+        /// Fields picked by the watch list are reached through these names and never added here.
         /// </summary>
         List<string> _possibleVariables = new List<string>();
         /// <summary>
         /// Variables found missing from the Lua state; they are removed from the tracked list after
-        /// each report.
+        /// each report.  A variable looked up only for its fields is not put here.
         /// </summary>
         HashSet<string> _variablesNulled = new HashSet<string>();
+
+        /// <summary>
+        /// Last part of a watch list entry that asks for every field of a table
+        /// </summary>
+        const string AllFields = "*";
+
+        /// <summary>
+        /// Field paths already taken care of in the current report, so that overlapping watch list
+        /// entries give a single line per field.
+        /// </summary>
+        HashSet<string> _reportedFields = new HashSet<string>();
 
         /// <summary>
         /// Data is currently being sent to the tool.  The variable should be completed
@@ -119,6 +133,53 @@
             });
         }
 
+        /// <summary>
+        /// Finds the watch list entries that lie below a variable, without the variable's own name
+        /// </summary>
+        static List<string> FindFieldPaths(string variable, List<string> whiteList)
+        {
+            List<string> fieldPaths = new List<string>();
+            string prefix = variable + ".";
+            foreach (string entry in whiteList)
+            {
+                if (entry.Length > prefix.Length && entry.StartsWith(prefix, StringComparison.Ordinal))
+                    fieldPaths.Add(entry.Substring(prefix.Length));
+            }
+            return fieldPaths;
+        }
+
+        /// <summary>
+        /// Looks up one field; null if there is no table or no such field
+        /// </summary>
+        static object GetField(LuaTable table, string name)
+        {
+            if (table == null)
+                return null;
+
+            object value = table[name];
+            int index;
+            // Array elements have numbers as keys, not strings
+            if (value == null && int.TryParse(name, out index))
+                value = table[(object)(double)index];
+            return value;
+        }
+
+        /// <summary>
+        /// Orders array indexes by value, ahead of all other field names
+        /// </summary>
+        static int CompareFieldNames(string left, string right)
+        {
+            int leftIndex;
+            int rightIndex;
+            bool leftIsIndex = int.TryParse(left, out leftIndex);
+            bool rightIsIndex = int.TryParse(right, out rightIndex);
+            if (leftIsIndex != rightIsIndex)
+                return leftIsIndex ? -1 : 1;
+            if (leftIsIndex && leftIndex != rightIndex)
+                return leftIndex.CompareTo(rightIndex);
+            return string.CompareOrdinal(left, right);
+        }
+
         protected override void Internal_Reset()
         {
             // Nuke our list of variables to track.  Reset just occurs when we're about to reinitialize 
@@ -136,6 +197,76 @@
             _possibleVariables.Add(name);
         }
 
+        void AppendVariable(string name, object value)
+        {
+            _stringBuilder.Append(name);
+            _stringBuilder.Append(" = ");
+            _stringBuilder.AppendLine(value.ToString());
+        }
+
+        void AppendField(string path, object value)
+        {
+            if (value != null && _reportedFields.Add(path))
+                AppendVariable(path, value);
+        }
+
+        /// <summary>
+        /// Reports the watched fields of one variable.  Ignoring a table along the path also hides
+        /// everything below it.
+        /// </summary>
+        void AppendFields(string variable, object varObject, List<string> fieldPaths, List<string> blackList)
+        {
+            foreach (string fieldPath in fieldPaths)
+            {
+                string[] parts = fieldPath.Split('.');
+                bool allFields = parts[parts.Length - 1] == AllFields;
+                int depth = allFields ? parts.Length - 1 : parts.Length;
+
+                string path = variable;
+                object value = varObject;
+                for (int i = 0; i < depth && value != null; i++)
+                {
+                    path = path + "." + parts[i];
+                    value = blackList.Contains(path) ? null : GetField(value as LuaTable, parts[i]);
+                }
+
+                if (allFields)
+                    AppendAllFields(path, value as LuaTable, blackList);
+                else
+                    AppendField(path, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports every field of a table, one level deep.  The fields are sorted because Lua does
+        /// not promise any order.
+        /// </summary>
+        void AppendAllFields(string path, LuaTable table, List<string> blackList)
+        {
+            if (table == null)
+                return;
+
+            var fields = new SortedDictionary<string, object>(Comparer<string>.Create(CompareFieldNames));
+            IDictionaryEnumerator entries = table.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                // A key that is itself a table or function has no usable name
+                if (entries.Key is LuaBase)
+                    continue;
+                string name = entries.Key.ToString();
+                // The string key "1" wins over the index 1, as it does in GetField
+                if (entries.Key is string || !fields.ContainsKey(name))
+                    fields[name] = entries.Value;
+            }
+
+            foreach (KeyValuePair<string, object> field in fields)
+            {
+                string fieldPath = path + "." + field.Key;
+                if (!blackList.Contains(fieldPath))
+                    AppendField(fieldPath, field.Value);
+            }
+        }
+
         protected override void Internal_UpdateVariables()
         {
             _checkVariables = true;
@@ -143,7 +274,8 @@
 
         /// <summary>
         /// Sends one report per request: nothing happens unless a check was requested, a debugger
-        /// is connected and the previous send has finished.
+        /// is connected and the previous send has finished.  The fields of a variable follow directly
+        /// after the place of the variable itself.
         /// </summary>
         protected override void Internal_TrackVariableChanges( Lua lua )
         {
@@ -163,6 +295,7 @@
                 List<string> whiteList = new List<string>();
                 // The watch and ignore lists are reread on every report so edits take effect
                 // without a restart; a missing or unreadable file counts as an empty list.
+                // Both lists hold names or dotted field paths; only the watch list knows "*".
                 if( File.Exists(ConfigOptions.LuaWatchList) )
                 {
                     try
@@ -189,33 +322,39 @@
                         // Don't care if it failed
                     }
                 }
+
+                // A dotted name that is tracked and watched as such gets its line as a variable, so
+                // it must not be reported a second time as a field.
+                _reportedFields.Clear();
+                _reportedFields.UnionWith(whiteList);
+                _reportedFields.IntersectWith(_possibleVariables);
 
                 _stringBuilder.Length = 0;
                 _stringBuilder.AppendLine("DATA_UPDATE_START");
                 foreach (string varName in _possibleVariables)
                 {
                     string variable = varName;
-                    // The ignore list wins over the watch list; an empty watch list allows every
-                    // variable.
+                    // The ignore list wins over the watch list, for the variable and all its fields;
+                    // an empty watch list allows every variable.
                     if (blackList.Contains(variable))
                     {
                         continue;
                     }
-                    if (whiteList.Count > 0 )
-                    {
-                        if( !whiteList.Contains(variable) )
-                            continue;
-                    }
+                    bool reportVariable = whiteList.Count == 0 || whiteList.Contains(variable);
+                    List<string> fieldPaths = FindFieldPaths(variable, whiteList);
+                    if (!reportVariable && fieldPaths.Count == 0)
+                        continue;
                     object varObject = lua[variable];
                     if (varObject == null)
                     {
-                        _variablesNulled.Add(variable);
+                        // A table wanted only for its fields stays tracked, it may be created later
+                        if (reportVariable)
+                            _variablesNulled.Add(variable);
                         continue;// This variable no longer exits in the vm.  Maybe a misspelt variable watched, or it was reassigned
                     }
-                    string varString = varObject.ToString();
-                    _stringBuilder.Append(variable);
-                    _stringBuilder.Append(" = ");
-                    _stringBuilder.AppendLine(varString);
+                    if (reportVariable)
+                        AppendVariable(variable, varObject);
+                    AppendFields(variable, varObject, fieldPaths, blackList);
                 }
                 _stringBuilder.AppendLine("DATA_UPDATE_END");
 
